The property editor's sessions are built around one object. If a user selects several objects and changes a property on all of them, the caller has two choices. It can run one session per object, which gives one undo step each, or commit everything through one object's session, which redraws only that object and loses every change if it is deleted.

Let a caller open a session for several objects and close it as one undo step. Each object should be redrawn when its own parameter is committed. Objects deleted meanwhile should be left out of the undo step without losing the others' changes. Single-object editing must behave exactly as it does now.

A session today is one reference and one command. startEditObject stores its argument in mEditedObject and creates a fresh UndoRedoCommand, commitParameter adds whatever atoms the handler returns to that command, and stopEditObject hands the command to the paper's undo manager if it holds anything. That suits a panel opened on a single object.

It does not suit a selection of several. Calling startEditObject a second time overwrites both the object and the command, so atoms collected for the first object and not yet recorded are dropped. Closing the session between objects avoids that, but every object then gets its own undo step, and the user has to undo one gesture several times.

There is a tempting shortcut: open the session on one object and commit for the others through it. The atoms do land in one command, because commitParameter never checks that aObject is the edited object. The redraw, however, follows mEditedObject and not aObject. A commit on a second object changes that object and invalidates the first, or the first one's owner, so the second may keep its stale appearance until something else repaints it.

Deletion is the other weak point of that shortcut. The deleted argument of stopEditObject is all or nothing: when it is true, the whole command goes unrecorded. For one object that is right, as the existing comment says. For a group it means that removing one object makes the changes to the surviving ones impossible to undo.

So I make the session hold a list of objects. startEditObjects takes any sequence, skips null entries and repeats, and creates the command. startEditObject becomes a call to it with a single element. A null passed there still creates a command but leaves no session open, which matches the present effect of a null mEditedObject. The two coordinates are ignored today and stay ignored, so the group version does not ask for them.

For the redraw I distinguish three cases in commitParameter. If aObject belongs to the session, it is the one invalidated, through its owner when it has one. If a session is open but aObject is not part of it, every session object is invalidated. If no session is open, the top owner of aObject is invalidated, as now. With one object in the session, the first two cases both reduce to what the present lines do, which is the compatibility I need.

I move the owner-or-self choice into a small private method, since two cases need it, and the remark about angle parameters goes with it. In the case that walks the whole session I iterate over a copy of the list. Invalidation probably only schedules a repaint, but if it ever led back into closing the session, walking the live list would throw, whereas today's single reference has no such risk.

For partial deletion I need to know which object each atom came from. The command as used here offers addAtom and getIsEmpty, and I do not want to assume that it can remove an atom. Instead I keep a second list that pairs each atom with the object it was committed for, in commit order. stopEditObjects builds a fresh command from the pairs whose object is not among the deleted ones, then closes through stopEditObject, so recording still happens in one place.

I considered collecting atoms only in that list and building the command at the end. That would be tidier, but mUndoCommand is protected, and a derived class may read it while a session is running. Filling it as atoms arrive keeps that view intact. It also keeps the documented failure: a commit that yields atoms with no command still throws at addAtom, before anything is put in the new list.

Take objects A and B, neither with an owner, each committed once with one atom. Under the present lines, with the session opened on A, both commits invalidate A and B is never invalidated. Closing with deleted set to true because A is gone records nothing, so B's change cannot be undone. Under the new lines, with both in the session, the first commit invalidates A and the second invalidates B. Closing with A named as deleted records one command holding B's atom alone.

If nothing was deleted, an empty collection skips the rebuild and the original command is recorded with both atoms. If A and B are both deleted, the rebuilt command is empty, the getIsEmpty check holds it back, and no blank step appears in the undo history. If no session is open, stopEditObjects does nothing, just as stopEditObject does.

An atom is tied to the object that was passed to commitParameter. If a caller commits on a part of a larger shape and later deletes the shape, the part has to be among the deleted objects too. I state this in the method's comment and do not walk the ownership chain there, because whether a part outlives its owner is knowledge the caller has. I also still have to check that adding an atom to a second command has no side effect on the atom; probably it only stores a reference.

Existing callers are unaffected. They open a session with one object and zero coordinates and close it with stopEditObject, and the Android editor passes true when the paper no longer has the object. All of those signatures and defaults remain. Clearing both lists on close also means the controller does not hold on to objects once their session is over.

Tests should pin the single-object path first: one recorded command, the owner invalidated when there is one, nothing recorded when deleted is true, and the edited object redrawn even when the commit names another. For groups they should cover one recorded command for two objects, the redraw following the committed object, a partial deletion that keeps the survivor's atoms in order, a full deletion that records nothing, and a repeated or null entry in the sequence.

@@ -1,8 +1,9 @@
 /*
  * Routes property editing of any graph object to a type-specific handler and groups the resulting
- * changes into one undo step. A caller opens an edit with startEditObject, which creates a fresh
- * undo command. It then builds the panel and commits parameters through the handler that
- * getHandler picks, and finally calls stopEditObject to push the collected atoms to the paper's
+ * changes into one undo step. A caller opens an edit with startEditObject, or with
+ * startEditObjects for several objects at once, which creates a fresh undo command. It then
+ * builds the panel and commits parameters through the handler that getHandler picks, and finally
+ * calls stopEditObject or stopEditObjects to push the collected atoms to the paper's
  * undo manager. After each commit the affected object, or its owner, is invalidated so the paper
  * redraws it.
  */
@@ -23,14 +24,20 @@
 	{
 		GraphPaper mPaper;
 		/// <summary>
-		/// The object of the current edit session; it is null outside a start/stop pair.
-		/// </summary>
-		private GraphObject mEditedObject;
-		/// <summary>
-		/// Collects the atoms from every commit of one session. It is created by startEditObject
-		/// and set to null once it is handed to the undo manager.
+		/// The objects of the current edit session; the list is empty outside a start/stop pair.
+		/// </summary>
+		private readonly List<GraphObject> maEditedObjects = new List<GraphObject>();
+		/// <summary>
+		/// Collects the atoms from every commit of one session. It is created when the session
+		/// starts and set to null once it is handed to the undo manager.
 		/// </summary>
 		protected UndoRedoCommand mUndoCommand;
+		/// <summary>
+		/// The atoms of the current session in commit order, each with the object it was committed
+		/// for, so that the atoms of deleted objects can be left out of the undo step.
+		/// </summary>
+		private readonly List<KeyValuePair<GraphObject, IUndoRedoAtom>> maCommittedAtoms =
+			new List<KeyValuePair<GraphObject, IUndoRedoAtom>>();
 
 
 		/// <summary>
@@ -84,7 +91,25 @@
 
 		public void startEditObject(GraphObject aObject, double adLocalX, double adLocalY)
 		{
-			mEditedObject = aObject;
+			startEditObjects(new GraphObject[] { aObject });
+		}
+
+		/// <summary>
+		/// Opens one edit session for several objects, so that all their changes end up in a single
+		/// undo step. Null entries and repeated objects are skipped. A session that is still open
+		/// is replaced, and its changes are not recorded.
+		/// </summary>
+		public void startEditObjects(IEnumerable<GraphObject> aObjects)
+		{
+			maEditedObjects.Clear();
+			maCommittedAtoms.Clear();
+			foreach (GraphObject lobj in aObjects)
+			{
+				if (lobj != null && !maEditedObjects.Contains(lobj))
+				{
+					maEditedObjects.Add(lobj);
+				}
+			}
 			mUndoCommand = new UndoRedoCommand();
 			
 		}
@@ -95,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// startEditObject must have run first: with no command, a handler that returns atoms would
+		/// A session must have been started first: with no command, a handler that returns atoms would
 		/// make this method throw.
 		/// </summary>
 		public void commitParameter(GraphObject aObject, Common.Core.ParameterMetaData aParam)
@@ -106,19 +131,21 @@
 				foreach (IUndoRedoAtom loIUndoRedoAtom in loaAtoms)
 				{
 					mUndoCommand.addAtom(loIUndoRedoAtom);
-				}
-			}
-			
-			if (mEditedObject != null)
-			{
-				if (mEditedObject.Owner != null)
-				{
-					mPaper.InvalidateObject(mEditedObject.Owner);		// fix invalidation, since angle parameters seem to act on
-					                                                    // parent
-				}
-				else
-				{
-					mPaper.InvalidateObject(mEditedObject);
+					maCommittedAtoms.Add(new KeyValuePair<GraphObject, IUndoRedoAtom>(aObject, loIUndoRedoAtom));
+				}
+			}
+			
+			if (maEditedObjects.Contains(aObject))
+			{
+				invalidateEditedObject(aObject);
+			}
+			else if (maEditedObjects.Count > 0)
+			{
+				// The committed object is not part of the session itself, so every object of the
+				// session is redrawn. The copy keeps the loop safe if a redraw ends the session.
+				foreach (GraphObject lobj in maEditedObjects.ToArray())
+				{
+					invalidateEditedObject(lobj);
 				}
 			}
 			else
@@ -128,18 +155,59 @@
 			}
 		}
 
+		private void invalidateEditedObject(GraphObject aObject)
+		{
+			if (aObject.Owner != null)
+			{
+				// fix invalidation, since angle parameters seem to act on parent
+				mPaper.InvalidateObject(aObject.Owner);
+			}
+			else
+			{
+				mPaper.InvalidateObject(aObject);
+			}
+		}
+
+		/// <summary>
+		/// Closes the session and leaves the changes of the deleted objects out of the undo step,
+		/// while the changes of all other objects are still recorded.
+		/// </summary>
+		/// <param name="aDeletedObjects">The objects deleted during the session; it may be empty.
+		/// A change belongs to the object passed to commitParameter, not to that object's owner.</param>
+		public void stopEditObjects(ICollection<GraphObject> aDeletedObjects)
+		{
+			if (maEditedObjects.Count > 0 && aDeletedObjects.Count > 0)
+			{
+				UndoRedoCommand loRemaining = new UndoRedoCommand();
+				foreach (KeyValuePair<GraphObject, IUndoRedoAtom> loCommitted in maCommittedAtoms)
+				{
+					if (!aDeletedObjects.Contains(loCommitted.Key))
+					{
+						loRemaining.addAtom(loCommitted.Value);
+					}
+				}
+				mUndoCommand = loRemaining;
+			}
+			stopEditObject();
+		}
+
+		/// <summary>
+		/// Closes the session. If <paramref name="deleted"/> is <c>true</c>, none of its changes
+		/// are recorded, whichever object they belong to.
+		/// </summary>
 		public void stopEditObject(bool deleted = false)
 		{
-			if (mEditedObject != null)
-			{
-				// An empty or deleted edit keeps its command object, which the next
-				// startEditObject replaces.
+			if (maEditedObjects.Count > 0)
+			{
+				// An empty or deleted edit keeps its command object, which the start of the
+				// next session replaces.
 				if (mUndoCommand != null && !mUndoCommand.getIsEmpty() && !deleted) // If the object gets deleted we don't need to record it in the log.
 				{
 					mPaper.UndoRedoManager.addCommand(mUndoCommand);
 					mUndoCommand = null;
 				}
-				mEditedObject = null;
+				maEditedObjects.Clear();
+				maCommittedAtoms.Clear();
 			}
 		}
 
